When a docked call has more floating tiles than the strip has room for, the placeholder row just stops. Nothing says that further tiles exist, so a crowded call looks the same as one that happens to fit. Please show how many tiles are left out, as a small "+3" style marker in the top right corner, clear of the placeholder row. It should disappear when every tile has a placeholder, follow changes in size and tiles, never take pointer input, and be announced as "3 more tiles". The owner should also be able to read the number from the view.

Layout asks FloatingLayout.RangeOf for the tiles to draw, always from position 0, and turns the result into count, the number of circles in the row. It also works out overflows from FloatingLayout.MaximumOffset. That flag has one use in these lines: it picks the left edge, either 28 or a centered position that never goes below 28. The view therefore knows that the row is too long and uses the fact only for alignment.

The gap is the difference between visible.Count and count. Both values stand next to each other, yet nothing subtracts them or shows the result. Take nine floating tiles and a range of 0..6. Today count is 6, six circles start at the left edge, and the other three tiles leave no trace. A call with exactly six tiles gives the same six circles, so the user cannot tell the two apart except perhaps by where the row starts.

An obvious alternative is to let the user scroll the row, since RangeOf takes a starting position and a maximum offset is already computed. That is a larger feature. It needs an offset kept between layouts, clamped on every resize, and input handling that does not fight whatever the hosting window probably does with pointer gestures. It also would not tell anyone at a glance that there is something to scroll to. A count solves the immediate problem and remains useful if scrolling comes later.

I derive the number from visible.Count - count and not from overflows. The flag says that the row is longer than the space, but RangeOf may well include a tile that is cut off at the edge; I still have to check that. If it does, overflows can be true while every tile has a circle, and a marker driven by the flag would read "+0". With the subtraction, the marker appears only when at least one tile is really not drawn, and a clipped circle counts as drawn, which matches what the user sees.

Placement follows from the constants. Circles start at BubbleTopOffset, which is 40, and ChromeInset is 14. A badge 20 high placed at ChromeInset ends at 34, so it stays 6 above the row whatever the circle diameter is. Putting it at the end of the row instead would cover the last circle or require taking one away, which would change which tiles are drawn. Horizontally I align its right edge to the same 28 margin the row uses, so I give that value a name, RowInset, and use it in both places. The computed left edge of the row keeps its value.

With the nine tiles above, the new lines give a hidden value of 3, the text "+3" and the accessible name "3 more tiles". If the view is 600 wide and the badge measures 34, its left edge lands at 600 - 28 - 34 = 538. With four tiles and a range of 0..4, hidden is 0, the badge is collapsed, and OverflowCount reads 0. One hidden tile needs the singular, so the name is then "1 more tile".

The order inside the new helper matters. A collapsed element reports an empty desired size, so visibility is set first, then the text, and only then the measurement that the right alignment depends on. Going from "+9" to "+10" therefore moves the left edge and keeps the right one still. The helper is called from Layout, after the check that there is a real size, and the header comment already says that session, bands and quick field changes all lead there, so no new subscription is needed.

The badge joins Children right after _bubbles and before the chat button is created, so on a very narrow strip where the two could meet, the button is drawn on top and stays usable. The badge is also not hit-testable, because it only informs and should not swallow a click or a drag aimed at what lies beneath. I leave it visible regardless of the floating lock: the circles are drawn without looking at the lock, and a count of missing circles is just as true then.

The accessible name goes on the text element, since a plain Border is not something a screen reader normally announces. I keep the wording as an English literal, because the localization keys live elsewhere and I do not want to ask for one that may not exist; a translated string can replace it later. FloatingPanelController creates this view with a session, quick field, bands and Callbacks, and neither the constructor signature nor that property changes, so it compiles as before.

OverflowCount is a read-only public number beside TrayKeyCount, which already exposes a counter in the same way. A test should pin down that it equals the tile count minus the drawn circles on a narrow strip, that it returns to 0 once the strip is widened enough or tiles leave, and that the badge is collapsed at that point. It should also cover the singular name and check that the circles themselves keep their positions with and without the badge. Before the first real sizing the value is 0, because the helper has not run yet.

@@ -1,6 +1,7 @@
 /*
  * A canvas that draws a docked floating call strip: a row of circular placeholders for the
- * session's floating tiles, a centered chat button at the top, an events button near the bottom of
+ * session's floating tiles, a badge in the top right corner counting the tiles left out of that
+ * row, a centered chat button at the top, an events button near the bottom of
  * the band, and two collapsible text fields. Relevant changes from the call session, the bands
  * state and the quick field state all lead to Layout, which rebuilds the placeholders and
  * repositions every child from the current size. The chat button only toggles the quick field
@@ -31,6 +32,14 @@
     /// </summary>
     private const double ChromeInset = 14; private const double BubbleTopOffset = 40;
     private const double BottomInset = 10;
+    /// <summary>
+    /// RowInset is the smallest side margin of the placeholder row and the right margin of the
+    /// overflow badge. With OverflowHeight the badge ends at 34, above the placeholders at 40.
+    /// </summary>
+    private const double RowInset = 28;
+    private const double OverflowHeight = 20;
+    private readonly Border _overflow;
+    private readonly TextBlock _overflowText;
     private readonly CallSession _session;
     private readonly FloatingQuickFieldState _quickField;
     private readonly FloatingBandsState _bands;
@@ -52,6 +61,11 @@
         _quickField = quickField;
         _bands = bands;
         Children.Add(_bubbles);
+        _overflowText = new TextBlock { FontSize = 12d, VerticalAlignment = VerticalAlignment.Center };
+        // The badge only informs, so pointer input passes through it. It is added before the
+        // buttons and is therefore drawn below them.
+        _overflow = new Border { Height = OverflowHeight, Padding = new(8, 0, 8, 0), CornerRadius = new(OverflowHeight / 2), Background = WebPaint.Brush(Colors.Elevated), Child = _overflowText, IsHitTestVisible = false, Visibility = Visibility.Collapsed };
+        Children.Add(_overflow);
         _chat = Stand("Chat", l["floating.chat"]);
         // Visibility is not changed here; OnQuickFieldChanged reacts to the toggled state.
         _chat.Click += (_, _) => _quickField.Toggle();
@@ -97,6 +111,10 @@
 
     public string QuickFieldText => _fieldText.Text;
     public int TrayKeyCount { get; private set; }
+    /// <summary>
+    /// The number of floating tiles without a placeholder as of the last layout, 0 if all fit.
+    /// </summary>
+    public int OverflowCount { get; private set; }
     public bool IsTrayOpen => _isTrayOpen;
 
     private void OnChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs args)
@@ -142,6 +160,22 @@
         // The button joins Children right away, so its stacking order follows creation order.
         Children.Add(button);
         return button;
+    }
+
+    private void LayoutOverflow(int hidden, double width)
+    {
+        OverflowCount = hidden;
+        // Visibility is set before measuring, because a collapsed element has no desired size.
+        _overflow.Visibility = hidden > 0 ? Visibility.Visible : Visibility.Collapsed;
+        if (hidden <= 0)
+            return;
+        _overflowText.Text = $"+{hidden}";
+        AutomationProperties.SetName(_overflowText, hidden == 1 ? "1 more tile" : $"{hidden} more tiles");
+        _overflow.Measure(new(double.PositiveInfinity, double.PositiveInfinity));
+        // The right edge stays fixed while the badge grows to the left: width 600 and a badge
+        // width of 34 give 538.
+        Canvas.SetLeft(_overflow, width - RowInset - _overflow.DesiredSize.Width);
+        Canvas.SetTop(_overflow, ChromeInset);
     }
 
     private void Layout()
@@ -162,7 +196,9 @@
         var rowWidth = FloatingLayout.RowWidth(count, scale);
         // If the row overflows it starts at 28; otherwise it is centered but never closer than 28,
         // so width 600 with rowWidth 300 gives 150, while rowWidth 580 gives 10, raised to 28.
-        var left = overflows ? 28d : Math.Max(28d, (width - rowWidth) / 2);
+        var left = overflows ? RowInset : Math.Max(RowInset, (width - rowWidth) / 2);
+        // Counted from the placeholders really drawn, so 9 tiles with a range of 0..6 give 3.
+        LayoutOverflow(visible.Count - count, width);
         // Placeholders are rebuilt from scratch on every layout.
         _bubbles.Children.Clear();
         for (var i = 0; i < count; i += 1)
